The garage repair flow is fragile. The repair button stays on screen while a repair is already running. A second press during the door-closing delay restarts the door and queues another timer. A press while healing opens the "insufficient money" panel even when the player has plenty of points.

If the level ends mid-repair, the end screen appears through the garage camera. The shared repair flags also stay set into the next load of the scene.

Repairs should run start to finish exactly once. Stray presses should be ignored, and a level that ends mid-repair should leave nothing behind.

Today the whole repair lifecycle rests on one public bool, `Repair`, plus two coroutines. `RepairDown` starts a repair only when `Repair == false` and more than 1 point is held. It then closes the door, swaps to `GarageCam`, hides controls, the map camera and the pause button, and starts `wait`. Only after the two-second wait does `wait` set `Repair`, `GameConstants.Repairing` and `GameConstants.Repair` to true. `FixedUpdate` heals while `Repair == true && HealthBar.CurHP<1f`. Two places end a repair: full health inside `FixedUpdate`, and zero points inside `CutMoney`. Each repeats the same four lines: clear `Repair`, open the door, play the shutter, start `wait2`.

The first problem is the gap between pressing and healing. During the two seconds of `wait`, `Repair` is still false. Meanwhile the repair button condition in `FixedUpdate` only looks at `GameConstants.InGarage` and `HealthBar.CurHP<0.9f`, so the button stays up. A second press passes the `Repair == false` test again. It replays the shutter, sets the door animator again and starts a second `wait`.

The second problem is a press during healing. Health is still below 0.9 for most of the repair, so the button is still shown. A press now fails `Repair == false` and drops into the `else` branch. That branch disables controls and `rot` and opens `InsuficientMoney`. So a player with, say, 40 points who taps the button twice sees a money complaint while the garage camera is up. Dismissing it through `InsufficientMoney_OK` re-enables controls in the middle of a repair.

The third problem is a double ending. On a step where `incre%4==1`, `CutMoney` runs first. If that charge takes the points to 0, `CutMoney` clears `Repair` and starts `wait2`. Then, still inside the same `if` block, the full-health check runs. If that same step pushed `CurHP` to 1 or above, the door is told to open again, the shutter plays a second time and a second `wait2` starts. A related trap: if healing ever begins with `CurHP` already at 1, the outer condition is false. `Repair` then stays true forever, nothing opens the door, and the controls never come back.

The fourth problem is the end of the level. The game-over branch in `FixedUpdate` calls `GameSuccess` or `GameFail_Method`, which hide controls, the map camera and the pause button. Neither touches the repair. If the countdown runs out or health hits zero while the door is shut, the result dialog is shown with `mainCam` inactive and `GarageCam` active. `GameConstants.Repairing` stays true. `Start` resets the game-over statics but not the repair ones. So after Restart reloads the scene, GamePlay probably keeps holding the bus at its parking spot, because `Repairing` is still set.

I want an explicit stage for the repair instead of overloading `Repair`. A private enum with `Idle`, `Closing`, `Healing` and `Opening` describes exactly the states the coroutines already move through. Every question the code needs to ask then becomes a single comparison. I keep `Repair` as a public field and keep mirroring it into `GameConstants.Repair`, with the same meaning it has today: true only while healing. Anything reading those values sees the same thing as before. The `uses` side only sets `GamePlayTime`, `passengers` and `rot` on a freshly added component, so nothing there depends on the repair internals.

I considered patching each symptom in place instead. That would mean testing `Repair` in the button condition, adding a "starting" bool for the closing delay, and adding a "finishing" bool to stop the double `wait2`. That is three flags whose combinations can disagree, which is how the current trouble started. One stage field cannot be in two states at once. The guards also read naturally: the button shows only in `Idle`, and `RepairDown` returns early unless the stage is `Idle` and the level is still running.

The two ending paths collapse into one `FinishRepair`. It does nothing unless the stage is `Healing`, then moves to `Opening`, clears `Repair`, opens the door, plays the shutter and starts `wait2`. `CutMoney` calls it when points reach 0. `FixedUpdate` calls it when health is full, but only if the stage is still `Healing` after the charge. So the shutter plays once and `wait2` starts once. The healing block now runs on `Healing` alone. It adds health only while `CurHP<1f`, then checks for full health, so a repair that starts at full health ends at once instead of hanging. `wait2` sets the stage back to `Idle` after restoring cameras and controls. That keeps the button hidden for the two seconds the door is opening, which also closes the reopen-during-opening hole.

`RepairDown` now also resets `incre` to 0 when it starts a repair. Today the counter carries over between repairs, so the first charge of a later repair lands on whichever step brings `incre%4` back to 1. After one repair that ended at `incre == 7`, the next repair charges on its second step rather than its first. With the reset, every repair charges on its first healing step and then every fourth one, which is what the comment on the modulo already claims. In FreeMode, `CutMoney` charges nothing anyway, so only the timing of no-op calls changes there.

For the end of the level I add `CancelRepair` and call it in the game-over branch right after `once` is cleared, before the success or failure screen is built. If the stage is `Idle` it does nothing. Otherwise it stops `wait` and `wait2` by name, which works because both are started by string. It then resets the stage and `Repair`, clears `GameConstants.Repairing` and `GameConstants.Repair`, sets the door animator to open, and swaps `GarageCam` off and `mainCam` on. I deliberately leave controls, the map camera and the pause button alone, since the end-screen methods hide those right afterwards. I skip the shutter sound because the game is being frozen. `RepairDown` also refuses to start once `GameConstants.GameIsOver` is true, and the button condition hides the button in that state.

`Start` gains a reset of the repair statics next to the existing copies of the game-over flags. It clears `GameConstants.Repairing` and `GameConstants.Repair`, puts `Repair` and the stage back to idle, and clears `GameConstants.InGarage`. `InGarage` is probably set and cleared by a garage trigger elsewhere. A reload while the bus sat in the garage would otherwise leave it true while the bus spawns outside, and the repair button would be offered away from the garage. If the bus really does spawn inside, the trigger should set it again on its first contact. That still has to be checked against GamePlay's trigger handling.

Two examples. With `CurHP` at 0.5 and 40 points, pressing repair and then pressing again while healing opens the money panel today. With the new lines the button is not shown once the stage leaves `Idle`, and a press through some other path returns immediately, so healing continues undisturbed. With 2 points, the first charge leaves 1 and the fifth step's charge leaves 0, which ends the repair through `FinishRepair`. If that step had also brought health to full, the full-health check now sees `Opening` and does nothing, so there is one shutter and one `wait2` instead of two.

A test should drive `RepairDown` twice inside the closing delay and assert that only one `wait` completes and the stage reaches `Healing` once. It should press during healing and assert `InsuficientMoney` stays inactive. It should make `CutMoney` hit zero on the same step that reaches full health and assert that `wait2` runs once. Finally it should set `GameConstants.GameIsOver` mid-repair and assert that `mainCam` is active, `GarageCam` is inactive and `GameConstants.Repairing` is false when the dialog appears.

@@ -33,9 +33,23 @@
 	/// </summary>
 	float tim = 0;
 	/// <summary>
-	/// Counts repair steps so that money is deducted on every fourth one.
+	/// Counts healing steps of the current repair so that money is deducted on every fourth one.
+	/// RepairDown sets it back to 0 whenever a new repair starts.
 	/// </summary>
 	int incre=0;
+
+	/// <summary>
+	/// Stages of a garage repair. Closing covers the door animation before healing starts,
+	/// Healing is the stage in which FixedUpdate adds health and charges points, and Opening
+	/// covers the door animation before cameras and controls come back.
+	/// </summary>
+	enum RepairStage { Idle, Closing, Healing, Opening }
+
+	/// <summary>
+	/// The stage of the repair in progress. The repair button and RepairDown only act in Idle,
+	/// and Repair mirrors whether the stage is Healing.
+	/// </summary>
+	RepairStage repairStage = RepairStage.Idle;
 	public Text GamePlayTime;
 	public Text passengers;
 	string TotalTimeSpent = "00:00";
@@ -57,6 +71,14 @@
 		GameConstants.HitPassenger = HitPerson;
 		GameConstants.TimeUp = TimeUp;
 		GameConstants.HealthOver = HealthOver;
+		// A repair cut short by a scene change leaves these statics set, which would keep GamePlay
+		// holding the bus and the repair button offered, so every load starts with no repair and
+		// the bus outside the garage.
+		GameConstants.Repairing = false;
+		GameConstants.Repair = false;
+		GameConstants.InGarage = false;
+		Repair = false;
+		repairStage = RepairStage.Idle;
 		timer.SetActive (false);
 
 		shutter = GameObject.Find ("shutter").GetComponent<AudioSource> ();
@@ -101,27 +123,28 @@
 		Debug.Log (TotalTimeSpent);
 
 		// A repair adds 0.1 health per second of fixed time, so going from 0.5 to full takes about
-		// 5 seconds.
-		if (Repair == true && HealthBar.CurHP<1f) {
-			HealthBar.CurHP+=Time.deltaTime*0.1f;
-			incre++;
-			// Charges on steps 1, 5, 9 and so on, one point per four steps.
-			if(incre%4==1) {
-				CutMoney();
+		// 5 seconds. Healing that finds health already full ends at once instead of waiting for
+		// health that no longer needs to rise.
+		if (repairStage == RepairStage.Healing) {
+			if (HealthBar.CurHP<1f) {
+				HealthBar.CurHP+=Time.deltaTime*0.1f;
+				incre++;
+				// Charges on steps 1, 5, 9 and so on of this repair, one point per four steps.
+				if(incre%4==1) {
+					CutMoney();
+				}
 			}
 			// Full health ends the repair: the door opens, and wait2 hands back cameras and
-			// controls 2 seconds later.
-			if(HealthBar.CurHP>=1f) {
-				Repair=false;
-				Door.GetComponent<Animator>().SetBool("Closing",false);
-				shutter.Play();
-				StartCoroutine("wait2");
+			// controls 2 seconds later. If CutMoney already ended it on this step, nothing more
+			// happens.
+			if(repairStage == RepairStage.Healing && HealthBar.CurHP>=1f) {
+				FinishRepair();
 			}
 		}
 
-		// The repair button shows only while the bus is inside the garage trigger and below 90%
-		// health.
-		if(GameConstants.InGarage == true && HealthBar.CurHP<0.9f) {
+		// The repair button shows only while the bus is inside the garage trigger, below 90%
+		// health, no repair is under way and the level is still running.
+		if(GameConstants.InGarage == true && HealthBar.CurHP<0.9f && repairStage == RepairStage.Idle && GameConstants.GameIsOver == false) {
 			repairButton.SetActive(true);
 		}
 		else {
@@ -139,6 +162,9 @@
 
 		if (GameConstants.GameIsOver == true && once == true) {
 			once = false;
+			// A level that ends mid-repair drops the repair first, so the end screen is seen
+			// through the main camera and GamePlay no longer holds the bus.
+			CancelRepair ();
 			if (GameConstants.GameFail == false) {
 				GameSuccess ();
 			} else {
@@ -334,10 +360,18 @@
 
 	public void RepairDown ()
 	{
-		// Starts a repair only when none is running and more than 1 point is held. The door closes
-		// and the garage camera takes over, and after 2 seconds wait sets Repair so FixedUpdate
-		// starts healing. Otherwise controls are disabled and the insufficient-money panel opens.
-		if (Repair == false && PlayerPrefs.GetInt ("Total_Points") > 1) {
+		// A press while a repair is closing, healing or opening, or after the level has ended, is
+		// ignored; it neither restarts the door nor reports a lack of money.
+		if (repairStage != RepairStage.Idle || GameConstants.GameIsOver == true) {
+			return;
+		}
+		// Starts a repair only when more than 1 point is held. The door closes and the garage
+		// camera takes over, and after 2 seconds wait moves to healing and sets Repair so
+		// FixedUpdate starts adding health. Otherwise controls are disabled and the
+		// insufficient-money panel opens.
+		if (PlayerPrefs.GetInt ("Total_Points") > 1) {
+			repairStage = RepairStage.Closing;
+			incre = 0;
 			Door.GetComponent<Animator>().SetBool("Closing",true);
 			shutter.Play();
 			GarageCam.SetActive(true);
@@ -374,6 +408,7 @@
 	IEnumerator wait ()
 	{
 		yield return new WaitForSeconds (2);
+		repairStage = RepairStage.Healing;
 		// Repairing makes GamePlay hold the bus at its parking spot.
 		GameConstants.Repairing = true;
 		Repair = true;
@@ -389,10 +424,7 @@
 			PlayerPrefs.SetInt ("Total_Points", PlayerPrefs.GetInt ("Total_Points") - 1);
 			Earning.text = PlayerPrefs.GetInt ("Total_Points").ToString ();
 			if (PlayerPrefs.GetInt ("Total_Points") <= 0) {
-				Repair = false;
-				Door.GetComponent<Animator>().SetBool("Closing",false);
-				shutter.Play();
-				StartCoroutine ("wait2");
+				FinishRepair ();
 			}
 		}
 	}
@@ -411,6 +443,44 @@
 		pauseButton.SetActive (true);
 		GameConstants.Repairing = false;
 		GameConstants.Repair = Repair;
+		repairStage = RepairStage.Idle;
+	}
+
+	/// <summary>
+	/// Ends a healing repair exactly once, whether full health or an empty balance ended it: the
+	/// door opens, and wait2 hands back cameras and controls 2 seconds later.
+	/// </summary>
+	void FinishRepair ()
+	{
+		if (repairStage != RepairStage.Healing) {
+			return;
+		}
+		repairStage = RepairStage.Opening;
+		Repair = false;
+		Door.GetComponent<Animator>().SetBool("Closing",false);
+		shutter.Play();
+		StartCoroutine ("wait2");
+	}
+
+	/// <summary>
+	/// Drops a repair at any stage without waiting for the door. Pending waits are stopped,
+	/// the repair statics are cleared and the main camera replaces the garage camera. Controls,
+	/// the map camera and the pause button are left to the caller.
+	/// </summary>
+	void CancelRepair ()
+	{
+		if (repairStage == RepairStage.Idle) {
+			return;
+		}
+		StopCoroutine ("wait");
+		StopCoroutine ("wait2");
+		repairStage = RepairStage.Idle;
+		Repair = false;
+		GameConstants.Repairing = false;
+		GameConstants.Repair = Repair;
+		Door.GetComponent<Animator>().SetBool("Closing",false);
+		GarageCam.SetActive(false);
+		mainCam.SetActive (true);
 	}
 
 	public void InsufficientMoney_OK ()
